The restore check can tell that a voucher differs between origin and replica, but not what differs. The fingerprint is one opaque value over the whole voucher, so a changed narration and a changed item line look alike, and someone has to compare the two vouchers by hand. We want each side to be able to produce short per-part values from its own payload, and a way to compare two such sets that names the parts that differ. Existing voucher fingerprints and month digests must stay exactly as they are, because both sides compare them.

Compute builds one canonical text from the payload: a line each for key, type, number, date, status, reference, narration and party, then the sorted ledger lines, then the sorted item lines. It hashes all of that in one go and keeps 24 hex characters. That is a good equality test, but it throws away the location of any difference. Two fingerprints that disagree share nothing useful, and nothing in the method keeps the pieces apart long enough to ask which one moved.

The need follows from what the check is for. It exists to catch restores where the counts agree and the content does not, and as soon as it finds one the next question is which part is wrong. A missing ledger line and an edited narration call for different responses. Both the restore-check data and the desktop restore verification call Compute per payload, and the month buckets roll those fingerprints up, so today the finest answer available anywhere on this path is "this voucher differs".

The simplest idea is a method that takes two payloads and compares their fields. I decide against it because the class is built around a function of a single payload, so that each side can compute on its own and only short strings need comparing. Requiring both payloads in one place breaks that. Instead I want PartDigests, which gives a small digest per named part from one payload, and DifferingParts, which compares two such sets. How the sets travel between the sides is a separate matter that the calling code still has to settle.

The other trap is a second rendering of the voucher that lives beside Compute. If the two ever disagree on trimming, on the key fallback or on how a line is formatted, the breakdown points at the wrong part or at none. So I move the rendering into one private iterator, Parts, which yields a name and its text for each part in today's order. Compute concatenates the texts and hashes them, and PartDigests hashes each text separately. When every part's text matches, the concatenation matches too, so the breakdown cannot stay silent because of a rendering mismatch.

The concatenated text has to be byte for byte what the StringBuilder produces now, since an origin and a replica may not be updated together. Every prefix and every trailing newline therefore stays. For the two line collections the sort still runs on the rendered line before the newline is attached, because sorting strings that already end in a newline could order them differently in some cases. An empty collection contributes an empty text, just as a loop that never runs contributes nothing, and its part digest is the same on both sides.

Take two copies of a voucher that agree except for the reference number, "R1" on one side and "R2" on the other. Under the present lines the canonical texts differ only in "R:R1" against "R:R2", yet all a caller gets is two unrelated 24-character strings. Under the new lines Compute returns those same two strings, and DifferingParts over the two sets returns a single entry, "reference". If the second copy holds "R1 " with a trailing space instead, the trim makes both texts "R:R1", so the fingerprints agree and the list is empty.

Item lines behave the same way. A line whose IsInward is null renders a final 1, and so does one set to true, so that pair yields no difference; an explicit false renders 0 and the result names "item lines". A real quantity error often changes amounts as well, in which case both "ledger lines" and "item lines" can appear. That is right, because the method reports every part that moved and does not guess at a cause. It names the collection and not the individual line, which is enough to direct a person and keeps the digest set a fixed size.

DifferingParts takes the union of the names from both sides, so a part that only one side supplies counts as different and is not skipped. That matters if a later build adds a part. The result is sorted ordinally, because dictionary enumeration order is nothing to rely on. With three callers needing a SHA-256 prefix, I fold the hashing into a Digest helper that takes the length: 24 for the voucher fingerprint, and 16 for the month digest and the part digests.

The most important test pins Compute and MonthDigest to literal values captured from the present code, using a payload with several unsorted ledger and item lines, a duplicated line and padded text fields. Beyond that, I want one case per part that changes only that part and expects exactly its name, a case with reordered lines that expects an empty list, and a case where one set lacks a part and that name is reported.

@@ -14,6 +14,9 @@
 /// when there is no key), the header fields (type, number, date, status, reference, narration, party) and the sorted
 /// ledger and item lines. It uses no clock, so origin and replica compute identical fingerprints and a diff is pure
 /// signal. It is month-bucketed on the payload's voucher date.
+///
+/// The same canonical text is also digested part by part, so a mismatch can be traced to the part of the voucher that
+/// moved by comparing short strings only.
 /// </summary>
 public static class VoucherFingerprint
 {
@@ -23,36 +26,55 @@
     /// </summary>
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
-    public static string Compute(SyncVoucherPayload p)
+    /// <summary>Voucher fingerprint: the first 24 hex characters (96 bits) over all parts in order.</summary>
+    public static string Compute(SyncVoucherPayload p) => Digest(string.Concat(Parts(p).Select(x => x.Text)), 24);
+
+    /// <summary>
+    /// One short digest per named part of the voucher, over the same text the fingerprint covers. Each side computes
+    /// its own set; <see cref="DifferingParts"/> compares two of them.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> PartDigests(SyncVoucherPayload p) =>
+        Parts(p).ToDictionary(x => x.Name, x => Digest(x.Text, 16), StringComparer.Ordinal);
+
+    /// <summary>
+    /// Names of the parts whose digests differ, in ordinal order. A part that only one side has counts as different.
+    /// </summary>
+    public static IReadOnlyList<string> DifferingParts(IReadOnlyDictionary<string, string> origin, IReadOnlyDictionary<string, string> replica) =>
+        origin.Keys.Union(replica.Keys, StringComparer.Ordinal)
+            .Where(name => origin.GetValueOrDefault(name) != replica.GetValueOrDefault(name))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// The canonical text, split into named parts. The fingerprint hashes the texts joined in this order, so changing
+    /// the order, a prefix or a newline changes every fingerprint.
+    /// </summary>
+    private static IEnumerable<(string Name, string Text)> Parts(SyncVoucherPayload p)
     {
-        var s = new StringBuilder(256);
         // An empty idempotency key falls back to the voucher id, so every voucher still hashes a
         // stable identity; both sides must apply the same fallback or every fingerprint differs.
-        _ = s.Append("K:").Append((p.IdempotencyKey != Guid.Empty ? p.IdempotencyKey : p.VoucherId).ToString("N")).Append('\n');
-        _ = s.Append("T:").Append(SyncJson.NameKey(p.VoucherTypeName)).Append('\n');
-        _ = s.Append("N:").Append((p.VoucherNumber ?? string.Empty).Trim()).Append('\n');
-        _ = s.Append("D:").Append(p.VoucherDate.ToString("yyyy-MM-dd", Inv)).Append('\n');
-        _ = s.Append("S:").Append((int)p.Status).Append('\n');
-        _ = s.Append("R:").Append((p.ReferenceNumber ?? string.Empty).Trim()).Append('\n');
-        _ = s.Append("X:").Append((p.Narration ?? string.Empty).Trim()).Append('\n');
-        _ = s.Append("P:").Append(SyncJson.NameKey(p.PartyLedgerName)).Append('\n');
+        yield return ("key", "K:" + (p.IdempotencyKey != Guid.Empty ? p.IdempotencyKey : p.VoucherId).ToString("N") + "\n");
+        yield return ("type", "T:" + SyncJson.NameKey(p.VoucherTypeName) + "\n");
+        yield return ("number", "N:" + (p.VoucherNumber ?? string.Empty).Trim() + "\n");
+        yield return ("date", "D:" + p.VoucherDate.ToString("yyyy-MM-dd", Inv) + "\n");
+        yield return ("status", "S:" + (int)p.Status + "\n");
+        yield return ("reference", "R:" + (p.ReferenceNumber ?? string.Empty).Trim() + "\n");
+        yield return ("narration", "X:" + (p.Narration ?? string.Empty).Trim() + "\n");
+        yield return ("party", "P:" + SyncJson.NameKey(p.PartyLedgerName) + "\n");
         // Lines are rendered to text and sorted ordinally before hashing, so line order in the
         // payload never changes the fingerprint; two identical lines both stay in, so a duplicated
         // line still changes it.
-        foreach (var l in p.Lines.Select(l => $"L:{SyncJson.NameKey(l.LedgerName)}|{(int)l.Side}|{Money(l.Amount)}").OrderBy(x => x, StringComparer.Ordinal))
-        {
-            _ = s.Append(l).Append('\n');
-        }
+        yield return ("ledger lines", string.Concat(p.Lines.Select(l => $"L:{SyncJson.NameKey(l.LedgerName)}|{(int)l.Side}|{Money(l.Amount)}")
+            .OrderBy(x => x, StringComparer.Ordinal).Select(x => x + "\n")));
         // A null IsInward counts as inward (1), so null and true hash the same and only an
         // explicit false differs.
-        foreach (var l in p.ItemLines.Select(l => $"I:{SyncJson.NameKey(l.ItemName)}|{Qty(l.Quantity)}|{Qty(l.Rate)}|{Money(l.Amount)}|{(l.IsInward != false ? 1 : 0)}").OrderBy(x => x, StringComparer.Ordinal))
-        {
-            _ = s.Append(l).Append('\n');
-        }
+        yield return ("item lines", string.Concat(p.ItemLines.Select(l => $"I:{SyncJson.NameKey(l.ItemName)}|{Qty(l.Quantity)}|{Qty(l.Rate)}|{Money(l.Amount)}|{(l.IsInward != false ? 1 : 0)}")
+            .OrderBy(x => x, StringComparer.Ordinal).Select(x => x + "\n")));
+    }
 
-        // SHA-256 prefix: 24 hex characters (96 bits).
-        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(s.ToString()))).Substring(0, 24).ToLowerInvariant();
-    }
+    /// <summary>SHA-256 prefix over the UTF-8 text: the first <paramref name="length"/> hex characters, lower case.</summary>
+    private static string Digest(string text, int length) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).Substring(0, length).ToLowerInvariant();
 
     /// <summary>
     /// Amounts are rounded half away from zero to two places before formatting, so 10.005 and 10.01
@@ -80,6 +102,5 @@
     /// and replica compare bucket by bucket; any content change in a month (same count, different content) moves it.
     /// </summary>
     public static string MonthDigest(IEnumerable<string> fingerprints) =>
-        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(string.Join(',', fingerprints.OrderBy(f => f, StringComparer.Ordinal)))))
-            .Substring(0, 16).ToLowerInvariant();
+        Digest(string.Join(',', fingerprints.OrderBy(f => f, StringComparer.Ordinal)), 16);
 }
